The serial port lookup test only builds devices with one vendor and product id, so nothing shows that a device sharing a serial number under other ids is told apart. Cover that case for both ids, since picking the wrong port would talk to foreign hardware.

The local Device function writes "1209" and "7a10" into every device folder, so the two devices in the test differ only by serial, "OTHER" against "ABC". The product id is checked once, by asking for 0x7A11 and expecting null, but the vendor id is never varied at all: every lookup passes 0x1209. An implementation that skipped idVendor would still satisfy these assertions. A serial number is only meaningful together with its vendor and product, so two devices both calling themselves "ABC" is a fair situation to pin down.

I make the ids arguments of Device and add two folders with serial "ABC": "1-3" with product 7a11 and "1-4" with vendor 120a. The ids have to be required arguments placed before the serial. Optional ones in front of the params array would swallow the tty paths in positional calls, because those are strings too. The two existing devices keep their ids, serials and tty folders.

Giving both new devices interface 2 is deliberate, because "1-2" has only interfaces 0 and 4. Today the lookup for 0x1209, 0x7A10, "ABC", 2 expects null simply because no device has that interface. With the new folders it must still be null, but a lookup ignoring the product could now answer /dev/ttyACM3, and one ignoring the vendor /dev/ttyACM4. The existing 0x7A11 check on interface 4 also still expects null, since "1-3" has no such interface.

Null results alone could hide a fixture that is never matched, so I also ask for each new device by its own ids: 0x1209 with 0x7A11 should give /dev/ttyACM3, and 0x120A with 0x7A10 should give /dev/ttyACM4. Finally, 0x120A on interface 4 should be null, because only devices of the other vendor have that interface. I expect the lookup already compares both ids, so probably only the test needs to change; that still has to be confirmed by running it.

@@ -65,21 +65,30 @@
     public void SerialPortNamesAreFoundInSysfs() {
         // Builds a sysfs-like device folder with vendor, product and serial files and one folder
         // for each tty interface.
-        void Device(string name, string serial, params string[] ttys) {
+        void Device(string name, string vendor, string product, string serial, params string[] ttys) {
             Directory.CreateDirectory(Path.Combine(folder, name));
-            File.WriteAllText(Path.Combine(folder, name, "idVendor"), "1209\n");
-            File.WriteAllText(Path.Combine(folder, name, "idProduct"), "7a10\n");
+            File.WriteAllText(Path.Combine(folder, name, "idVendor"), vendor + "\n");
+            File.WriteAllText(Path.Combine(folder, name, "idProduct"), product + "\n");
             File.WriteAllText(Path.Combine(folder, name, "serial"), serial + "\n");
             foreach (string tty in ttys) Directory.CreateDirectory(Path.Combine(folder, tty));
         }
         // Matching ids but a different serial, so its ttyACM0 must never be picked.
-        Device("1-1", "OTHER", "1-1:1.4/tty/ttyACM0");
-        Device("1-2", "ABC", "1-2:1.0/tty/ttyACM1", "1-2:1.4/tty/ttyACM2");
+        Device("1-1", "1209", "7a10", "OTHER", "1-1:1.4/tty/ttyACM0");
+        Device("1-2", "1209", "7a10", "ABC", "1-2:1.0/tty/ttyACM1", "1-2:1.4/tty/ttyACM2");
+        // The same serial under another product or vendor id is a different device. Both have the
+        // interface 2 that "1-2" lacks.
+        Device("1-3", "1209", "7a11", "ABC", "1-3:1.2/tty/ttyACM3");
+        Device("1-4", "120a", "7a10", "ABC", "1-4:1.2/tty/ttyACM4");
 
         // The interface number picks the "1-2:1.N" folder, so 4 finds ttyACM2 and 0 finds ttyACM1.
         Assert.Equal("/dev/ttyACM2", SerialPortNames.FindOnLinux(folder, 0x1209, 0x7A10, "ABC", 4));
         Assert.Equal("/dev/ttyACM1", SerialPortNames.FindOnLinux(folder, 0x1209, 0x7A10, "ABC", 0));
+        // Interface 2 is there only under the other ids, so it takes those ids to find it.
         Assert.Null(SerialPortNames.FindOnLinux(folder, 0x1209, 0x7A10, "ABC", 2));
+        Assert.Equal("/dev/ttyACM3", SerialPortNames.FindOnLinux(folder, 0x1209, 0x7A11, "ABC", 2));
+        Assert.Equal("/dev/ttyACM4", SerialPortNames.FindOnLinux(folder, 0x120A, 0x7A10, "ABC", 2));
+        // Interface 4 is there only under vendor 1209 and product 7a10.
+        Assert.Null(SerialPortNames.FindOnLinux(folder, 0x120A, 0x7A10, "ABC", 4));
         Assert.Null(SerialPortNames.FindOnLinux(folder, 0x1209, 0x7A11, "ABC", 4));
         Assert.Null(SerialPortNames.FindOnLinux(Path.Combine(folder, "none"), 0x1209, 0x7A10, "ABC", 4));
         Assert.Null(new SerialPortNames().Find(0x1209, 0x7A10, "", 0));
